A comment view whose date format is never moved off its starting value never gets that format's name written to its date-format label. The label should match the view's current format from the moment the view is built, so users see the setting actually in force.

The constructor only calls InitializeComponent, and the one place here that writes UserDateFormatLabel.Text is the date-format handler. That handler is probably registered as the property-changed callback for UserDateFormatProperty, and Xamarin.Forms raises such a callback only when the stored value really changes. The page does assign UserDateFormat from its model, but if the model's format equals the value the property starts with, nothing changes, the handler stays silent and the label keeps whatever the XAML gave it.

I want the constructor to write the name once, right after InitializeComponent, because the label exists only from that point. Writing from the UserDateFormat setter instead would miss bindings and styles, which go to the bindable store directly. Moving the default to some unused value just to force a callback would alter what the property reports. The constructor and the handler should share one small instance method, so both produce the same text. It takes the raw stored object and keeps the DateFormat type check, so a null still leaves the label alone and construction does not gain a cast that could throw.

Take a view whose format starts at the enum's zero value. Today, assigning that same value leaves the label at its XAML text; afterwards the label already holds that member's name when the constructor returns, or "0" if no member has that value. Assigning a different format goes through the handler as before and gives that member's name, and an undefined value such as 99 still gives "99".

The handler's outer comparison works on object references, so two separately boxed equal formats count as different; that only repeats the same text, and I leave it. The visible difference is that any placeholder text in the XAML gives way to the starting format's name, and it still has to be checked that nobody relies on such a placeholder. A test should build a view without setting a format and expect the label to equal UserDateFormat.ToString(), then assign the same value and a different one and expect the label to match each time.

@@ -20,6 +20,10 @@
             // Builds the XAML-defined children, including UserDateFormatLabel, which the
             // date-format handler writes to.
             InitializeComponent();
+
+            // Assigning the value the property already holds raises no change, so the starting
+            // format is written here instead of waiting for the handler.
+            WriteDateFormatName(GetValue(UserDateFormatProperty));
         }
 
         public ICommand ToggleCommentVisibilityCommand
@@ -64,14 +68,24 @@
         {
             if (oldValue != newValue)
             {
-                // The type checks require the sender to be this view and the value to be a
-                // DateFormat; otherwise, including a null value, the label stays as it was.
-                if (bindable is CommentDisplay display && newValue is DateFormat newDate)
+                if (bindable is CommentDisplay display)
                 {
-                    // Enum ToString gives the member's name, or its number when the value matches
-                    // no defined member.
-                    display.UserDateFormatLabel.Text = newDate.ToString();
+                    display.WriteDateFormatName(newValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given format's name in the label. A value that is not a DateFormat, including
+        /// null, leaves the label as it was.
+        /// </summary>
+        private void WriteDateFormatName(object format)
+        {
+            if (format is DateFormat dateFormat)
+            {
+                // Enum ToString gives the member's name, or its number when the value matches
+                // no defined member.
+                UserDateFormatLabel.Text = dateFormat.ToString();
             }
         }
     }
